Capture points for the development capture can only be given as wall-clock seconds since start. How far the emulated game has got at a given second depends on load and frame pacing, so two runs capture different game states. That makes it hard to compare RAM, VRAM and screenshots between runs. Entries are also fed straight to a number parse, so anything else in CRASH3_CAPTURE_AT fails when the class is first used. The capture should also accept points given as a vsync count, for example v1200. Those bursts should land on the same emulated frame in every run, and their files should be named after the count. Plain numbers in seconds must keep working, with their current file names.

Today every entry of CRASH3_CAPTURE_AT goes through double.Parse into Times. AfterRender starts a burst once Clock.Elapsed.TotalSeconds is no longer below Times[_next]. Clock is a Stopwatch started with the class, so every trigger is measured in host wall-clock time. For a tool whose output is RAM and VRAM dumps meant for comparison, that is a weak anchor. A slow first run or a stutter while loading shifts the emulated game by some number of frames at second 60. Two captures labelled t60 then show different states, and that defeats the purpose of diffing them.

The file already holds a better anchor. When CRASH3_CAPTURE_RAMALL is on, each stored RAM copy is tagged with FrameClock.Count, and that tag appears in the file name as _v{Vsync}. So the runtime keeps a vsync counter, and it can be converted to long, because it goes straight into the long Vsync element of the tuple. The capture should be able to trigger on that counter as well, not only tag files with it.

I want one list of capture points in which each entry is either a time or a vsync count. Two separate environment variables, or two parallel arrays, would each need their own _next index. With two indices two bursts could be open at once, and the single _frames and _rams buffers assume only one burst at a time. A single list walked by the existing _next keeps the one-burst-at-a-time logic unchanged. For that, Times becomes an array of a small record struct, Trigger, holding Seconds, Vsync and a file Label. Its Reached method picks the comparison: vsync >= Vsync for a count trigger and seconds >= Seconds for a time trigger. The seconds branch is exactly the negation of the present `TotalSeconds < Times[_next]` test, so time triggers fire on the same frame as before. A negative Vsync marks a time trigger, so the struct needs no extra flag.

Parsing moves into ParseTrigger. An entry that starts with v or V, after trimming, is read with long.Parse from the second character on. Anything else still goes through double.Parse, unchanged, in the current culture. A negative count is rejected with a FormatException, since "v-1" would otherwise become a trigger with Vsync -1 and be taken for a time trigger at zero seconds. Malformed entries still throw while the static fields initialise, which matches what the doc comment already promises, and I only reword that comment to cover both parse paths. Trimming loses nothing for plain numbers, because double.Parse already accepts surrounding white space by default.

File names come from the label, worked out once when the entry is parsed. For a time trigger the label is $"t{seconds:0}", which formats exactly like the present $"t{Times[_next]:0}" prefix. For a vsync trigger it is $"v{vsync}". Take the entry "0" with CRASH3_CAPTURE_BURST set to 2, as the game tests use it. Today that captures two frames once the clock passes zero and writes t0_ram.bin, t0_vram.bin, t0_0.bmp and t0_1.bmp, and it still does. Now take "v600,90". Today double.Parse("v600") throws a FormatException while the class initialises, and every later AfterRender call fails with the type initialisation error. With the change, the first burst starts on the first rendered frame where FrameClock.Count is at least 600. It writes v600_ram.bin, v600_vram.bin and v600_0.bmp onward, and after that the t90 burst follows when the clock reaches 90 seconds.

Ordering stays as it is: only the next entry is checked. With mixed kinds there is no common scale to sort on, so the list is taken as the order in which the points should be reached. If a later entry has already passed when the earlier one finishes, it fires on the next rendered frame, which is what an out-of-order time list does today. I state this in the field comment and drop the word "ascending", since a vsync entry and a seconds entry cannot be compared.

Once a vsync burst has started, its later frames still follow the wall-clock Spacing rule. That is deliberate: the burst samples at display rate, and the RAMALL files carry their own vsync tags, so each frame stays identifiable. A vsync trigger also fires on the first rendered frame at or after the count rather than exactly on it. If the host skips a present, the burst starts one frame late, but the RAM dump's _v tag and the label together still make that visible.

Several comments have to change to stay true. The class summary should mention the v form. The comment above the start condition should speak of the next listed time or vsync count. The closing comment should speak of triggers instead of times. The console line and the BMP writer stay untouched, and so do Burst, Spacing and the RAMALL handling.

A test should set CRASH3_CAPTURE_AT to a small vsync entry such as "v1" with a burst of 2. After enough frames it should expect v1_0.bmp, v1_1.bmp and the v1 RAM and VRAM dumps, and no t-prefixed files. A second case, "v-1", should confirm that the first use of the class throws rather than capturing at time zero. The existing "0" case remains the check that the seconds names have not moved.

@@ -5,18 +5,27 @@
 /// <summary>
 /// Development aid: with CRASH3_CAPTURE set to a directory, a frame is captured at each listed
 /// time, followed by a burst of the following frames, and written as BMPs together with RAM and
-/// VRAM dumps. CRASH3_CAPTURE_AT lists the times in seconds and CRASH3_CAPTURE_BURST the frames
-/// per burst.
+/// VRAM dumps. CRASH3_CAPTURE_AT lists the capture points, each either a time in seconds or a
+/// vsync count written with a leading 'v' (for example "v1200,90"), and CRASH3_CAPTURE_BURST the
+/// frames per burst.
 /// </summary>
 public static class DevCapture
 {
     static readonly string? Folder = Environment.GetEnvironmentVariable("CRASH3_CAPTURE");
     /// <summary>
-    /// A malformed entry makes double.Parse throw when the class is first used. Times are expected
-    /// in ascending order, since only the next one is checked.
+    /// A malformed entry makes the parse throw when the class is first used. Entries are expected
+    /// in the order they will be reached, since only the next one is checked.
     /// </summary>
-    static readonly double[] Times = (Environment.GetEnvironmentVariable("CRASH3_CAPTURE_AT") ?? "60,75,90").Split(',', StringSplitOptions.RemoveEmptyEntries)
-        .Select(double.Parse).ToArray();
+    static readonly Trigger[] Triggers = (Environment.GetEnvironmentVariable("CRASH3_CAPTURE_AT") ?? "60,75,90").Split(',', StringSplitOptions.RemoveEmptyEntries)
+        .Select(ParseTrigger).ToArray();
+    /// <summary>
+    /// One capture point. Vsync is negative for a time trigger; otherwise the burst starts on the
+    /// first frame at or after that vsync count. Label prefixes every file of the burst.
+    /// </summary>
+    readonly record struct Trigger(double Seconds, long Vsync, string Label)
+    {
+        public bool Reached(double seconds, long vsync) => Vsync >= 0 ? vsync >= Vsync : seconds >= Seconds;
+    }
     static readonly int Burst = int.TryParse(Environment.GetEnvironmentVariable("CRASH3_CAPTURE_BURST"), out var b) ? b : 8;
     /// <summary>
     /// The minimum gap between burst frames, 1/120 s, so a burst samples at display rate.
@@ -35,11 +44,11 @@
     public static unsafe void AfterRender(GL gl, int w, int h)
     {
         if (Folder == null || w <= 0 || h <= 0) return;
-        // A burst starts on the first frame after the next listed time; the frames after it follow
-        // the spacing rule.
+        // A burst starts on the first frame once the next listed time or vsync count is reached;
+        // the frames after it follow the spacing rule.
         if (_inBurst < 0)
         {
-            if (_next >= Times.Length || Clock.Elapsed.TotalSeconds < Times[_next]) return;
+            if (_next >= Triggers.Length || !Triggers[_next].Reached(Clock.Elapsed.TotalSeconds, FrameClock.Count)) return;
             _inBurst = 0;
         }
         else if (Clock.Elapsed.TotalSeconds - _last < Spacing) return;   // burst runs at display rate, not game rate
@@ -57,21 +66,39 @@
         // the last frame, so disk I/O does not disturb the frames being captured.
         if (++_inBurst < Burst) return;
         Directory.CreateDirectory(Folder);
+        var label = Triggers[_next].Label;
         if (Runtime.Mem is ZalriVel.Runtime.Memory.PSMemory mem)
-            File.WriteAllBytes(Path.Combine(Folder, $"t{Times[_next]:0}_ram.bin"), mem.Ram.ToArray());
+            File.WriteAllBytes(Path.Combine(Folder, $"{label}_ram.bin"), mem.Ram.ToArray());
         if (Runtime.Gpu is { } gpu)
-            File.WriteAllBytes(Path.Combine(Folder, $"t{Times[_next]:0}_vram.bin"),
+            File.WriteAllBytes(Path.Combine(Folder, $"{label}_vram.bin"),
                 System.Runtime.InteropServices.MemoryMarshal.AsBytes(gpu.Vram.AsSpan()).ToArray());
         for (int i = 0; i < _frames.Count; i++)
-            WriteBmp(Path.Combine(Folder, $"t{Times[_next]:0}_{i}.bmp"), _frames[i], w, h);
+            WriteBmp(Path.Combine(Folder, $"{label}_{i}.bmp"), _frames[i], w, h);
         _frames.Clear();
         for (int i = 0; i < _rams.Count; i++)
-            File.WriteAllBytes(Path.Combine(Folder, $"t{Times[_next]:0}_{i}_v{_rams[i].Vsync}_ram.bin"), _rams[i].Ram);
+            File.WriteAllBytes(Path.Combine(Folder, $"{label}_{i}_v{_rams[i].Vsync}_ram.bin"), _rams[i].Ram);
         _rams.Clear();
-        // Ends the burst and moves to the next time; once every time is used, nothing more is
-        // captured.
+        // Ends the burst and moves to the next trigger; once every trigger is used, nothing more
+        // is captured.
         _inBurst = -1;
         _next++;
+    }
+
+    /// <summary>
+    /// Reads one CRASH3_CAPTURE_AT entry. "v1200" waits for vsync 1200 and names its files v1200;
+    /// "60" waits for 60 seconds and names its files t60.
+    /// </summary>
+    static Trigger ParseTrigger(string entry)
+    {
+        entry = entry.Trim();
+        if (entry.StartsWith('v') || entry.StartsWith('V'))
+        {
+            long vsync = long.Parse(entry.AsSpan(1));
+            if (vsync < 0) throw new FormatException($"Negative vsync in CRASH3_CAPTURE_AT entry '{entry}'.");
+            return new Trigger(0, vsync, $"v{vsync}");
+        }
+        double seconds = double.Parse(entry);
+        return new Trigger(seconds, -1, $"t{seconds:0}");
     }
 
     static void WriteBmp(string path, byte[] bgra, int w, int h)
